In BoxPackageManager, the steps a code goes through are spelled out more than once. GetCodeDataModel and GetCodeDataValue each carry their own full copy of taking the next code, lowering PrintQuantity and writing the printed flag back. The same warning about a failed write-back stands in three methods, and loading fills the list by hand. A rule changed in one copy but not the others could let a code be printed twice. Each step should be written once. Callers must notice nothing: same signatures, results, counts, database updates and warning text.

The two getters do the same job and differ only in the shape of what they return. Both test CodeList.Count, lower PrintQuantity, read index 0, remove it, and, when use is true, call SetCodePrinted and log a warning if it reports zero rows. GetCodeDataModel hands back the CodeData object. GetCodeDataValue copies five of its properties into a string array first. Everything else is the same logic written twice.

The third copy sits in SetCodeState. It calls SetCodePrinted, compares the result with zero, logs exactly the same warning string and returns false, or returns true otherwise. So the decision about what counts as a failed write-back, and what is said about it, lives in three methods. The warning is about duplicate codes reaching products, so this is the one rule in the class that I least want to see drift between copies.

Nothing misbehaves today; the copies agree. The risk lies in the next change. If someone alters how a code is taken, for example when PrintQuantity drops relative to the removal, they have to remember that a second method does the same thing a few lines further down. Missing it would give two getters that consume one shared list under different rules, and neither the compiler nor a quick glance would show it.

The natural shape is already suggested by the code. GetCodeDataModel returns a superset of what GetCodeDataValue needs, so the array version can ask the model version for the next code and only convert it. I prefer that to a new private helper that both call, because such a helper would have precisely the body and the signature of GetCodeDataModel. It would add a name without adding a distinction.

Likewise, the write-back inside GetCodeDataModel is what SetCodeState already does: update, check for zero rows, warn. GetCodeDataModel can call it and ignore the boolean, since it returns the code whether or not the update found a row. That matches the present behaviour, where the nested check only logs and then falls through to return data.

Once the getters go through SetCodeState, SetCodePrinted is left with one caller. It is private and consists of a single statement, so I fold the update into SetCodeState instead of keeping a layer that only returns a count. The query stays as it is: set Printed to true where DataCode equals the given value, and take the affected row count from ExecuteAffrows. The observation that rows sharing a DataCode are all marked together is worth keeping, so it moves along with the statement. The CodeData summary names SetCodePrinted as the way Printed gets set, and that has to name SetCodeState instead.

In GetCodeDataModel I also turn the condition round, so that the empty list returns null at the top and the rest reads straight down. The present form puts the whole body inside an if, with the write-back two levels deeper and a lone return null at the end. With the nested warning check gone as well, what remains is short: decrement, read, remove, optionally mark, return.

Loading has a smaller case of the same longhand. After CodeList.Clear(), a foreach adds each element of codes one by one, which is what AddRange does. The order is preserved, and that matters because the getters consume from the front. The result of manager.Select is probably a List<CodeData>, given that Count is read from it as a property and it is enumerated; AddRange only needs it to be an IEnumerable<CodeData>. I leave the Clear call and the PrintQuantity assignment before it alone.

Take a concrete case. CodeList holds two entries, the first with DataCode "ABC?123456", Content1 "L1" and the other three contents empty, and PrintQuantity is 2. Today GetCodeDataValue(true) lowers PrintQuantity to 1, builds the array "ABC?123456", "L1", "", "", "", removes the entry, and updates the row. With the new code the call passes to GetCodeDataModel(true), which lowers PrintQuantity to 1, removes the same entry and marks the same DataCode; the array is then built from the returned object with the same five strings in the same order.

Now suppose that row is no longer in the database. Today SetCodePrinted returns 0, one warning is logged, and the array still comes back. Under the new lines SetCodeState gets 0 rows, logs the same warning once, returns false, and GetCodeDataModel ignores that and returns the object, so the array still comes back. It is important that the warning appears once and not twice, and it does, because only SetCodeState logs it. With use false, neither version touches the database.

The empty list gives null from both getters now, with PrintQuantity unchanged. In the new version GetCodeDataModel returns null before the decrement, and GetCodeDataValue has to check for that null before reading the properties, otherwise an empty pool would turn into a NullReferenceException. That check is the only branch left in the array version.

The exception path deserves a thought as well. If the update itself throws, today the entry has already been removed from CodeList and PrintQuantity already lowered, and the exception leaves the getter. Since the mark still comes after the removal, the same holds afterwards in both getters. I deliberately do not wrap or reorder anything there; whether a failed update should put the code back is a separate question of behaviour.

I considered making PrintQuantity a computed property over CodeList.Count, since the decrement and the assignment from codes.Count track the list. It is a public static field, though, and other files may assign it or pass it by reference, so that would be a change to the contract and not a tidy-up. The public method names and parameters also stay put, including the code parameter of SetCodeState.

A test should pin the equivalence of the two getters. Loaded with the same two rows, each should return the first row's five values, lower PrintQuantity by exactly one and move on to the second row on the next call, and each should return null with the counter untouched once the list is empty. With use true against a missing row, there should be exactly one warning and still a returned code. SetCodeState should return true when one or several rows share the DataCode and false when none do.

@@ -23,7 +23,7 @@
     /// <summary>
     /// DataCode holds the first field of an imported line and Content1 to Content4 the next four.
     /// Packages is the batch name given at import, and Printed is set once the code has been marked
-    /// through SetCodePrinted.
+    /// through SetCodeState.
     /// </summary>
     public class CodeData
     {
@@ -191,10 +191,7 @@
                 // The list is cleared before refilling, so calling this again reloads from the
                 // database instead of appending duplicates.
                 CodeList.Clear();
-                foreach (var code in codes)
-                {
-                    CodeList.Add(code);
-                }
+                CodeList.AddRange(codes);
                 
                 //数量检测
                 if (TotalQuantity == 0 || PrintQuantity == 0)
@@ -221,24 +218,21 @@
         public static CodeData GetCodeDataModel(bool use)
         {
             // On an empty list the method returns null and leaves PrintQuantity unchanged.
-            if (CodeList.Count > 0)
-            {
-                PrintQuantity--;
-                CodeData data = CodeList[0];              //必然能读出数据
-                CodeList.RemoveAt(0);                     //删除加载过的二维码
-                // The code is removed from memory whether or not the write-back succeeds. If no
-                // row is updated, it stays unprinted in the database and is loaded again by the
-                // next OpenDataServices, which is what the warning reports.
-                if (use) //回写数据库
-                {
-                    if (SetCodePrinted(data.DataCode) == 0)
-                    {
-                        RecordManager.LogWarning($"更新码包数据库无效，可能会有重码产品！");
-                    }
-                }
-                return data;
-            }
-            return null;
+            if (CodeList.Count == 0)
+            {
+                return null;
+            }
+            PrintQuantity--;
+            CodeData data = CodeList[0];              //必然能读出数据
+            CodeList.RemoveAt(0);                     //删除加载过的二维码
+            // The code is removed from memory whether or not the write-back succeeds. If no row is
+            // updated, it stays unprinted in the database and is loaded again by the next
+            // OpenDataServices, which is what the warning logged by SetCodeState reports.
+            if (use) //回写数据库
+            {
+                SetCodeState(data.DataCode);
+            }
+            return data;
         }
 
         /// <summary>
@@ -248,50 +242,35 @@
         /// </summary>
         public static string[] GetCodeDataValue(bool use)
         {
-            if (CodeList.Count > 0)
-            {
-                PrintQuantity--;
-                var data = new string[5];
-                data[0] = CodeList[0].DataCode;
-                data[1] = CodeList[0].Content1;
-                data[2] = CodeList[0].Content2; //必然能读出数据
-                data[3] = CodeList[0].Content3;
-                data[4] = CodeList[0].Content4; //必然能读出数据
-                CodeList.RemoveAt(0);           //删除加载过的二维码
-                if (use) //回写数据库
-                {
-                    if (SetCodePrinted(data[0]) == 0)
-                    {
-                        RecordManager.LogWarning($"更新码包数据库无效，可能会有重码产品！");
-                    }
-                }
-                return data;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns false when no row has this DataCode and so nothing was updated.
+            CodeData data = GetCodeDataModel(use);
+            if (data == null)
+            {
+                return null;
+            }
+            return new string[]
+            {
+                data.DataCode,
+                data.Content1,
+                data.Content2,
+                data.Content3,
+                data.Content4
+            };
+        }
+
+        /// <summary>
+        /// Marks the code as printed in the database. Logs a warning and returns false when no row
+        /// has this DataCode and so nothing was updated.
         /// </summary>
         public static bool SetCodeState(string code)
         {
-            if (SetCodePrinted(code) == 0)
+            // Every row sharing the same DataCode is marked, so the count can be greater than 1.
+            int rows = manager.Instance.Update<CodeData>().Set(a => a.Printed, true).Where(a => (a.DataCode == code)).ExecuteAffrows();
+            if (rows == 0)
             {
                 RecordManager.LogWarning($"更新码包数据库无效，可能会有重码产品！");
                 return false;
             }
             return true;
         }
-
-        /// <summary>
-        /// 修改数据库中码包的状态
-        /// </summary>
-        /// <returns></returns>
-        private static int SetCodePrinted(string DataCode)
-        {
-           // Returns the number of rows changed. Every row sharing the same DataCode is marked, so
-           // the result can be greater than 1.
-           return manager.Instance.Update<CodeData>().Set(a => a.Printed, true).Where(a => (a.DataCode == DataCode)).ExecuteAffrows();
-        }
     }
 }
